UserSettingsRepository is harder to follow than its small job warrants. The constructor names every dependency in two separate runs of statements, one to check it and one to store it, so a new dependency can easily get one and miss the other. GetUserSettings packs the remote read, the rule for a null result, the local save and the offline fallback into one try/catch with a return in each branch. Please simplify both so that each step is stated once and the fallback is easy to spot. Results, exceptions and the order of calls must stay exactly as they are.

The constructor checks three arguments with Preconditions.ThrowIfNull and then, after a blank line, assigns the same three arguments to fields. Each dependency therefore appears in two places, and nothing ties the check to the assignment. If someone adds a fourth dependency and forgets its check, the class still compiles and the mistake surfaces only later, as a null reference somewhere inside a settings read. Pairing the check with the assignment makes that slip harder.

GetUserSettings has a different kind of clutter. Its try block fetches from the remote repository, decides whether the result is worth storing, stores it, and returns it. The catch block consults the offline checker and, if that does not throw, returns the local settings. The method's real policy is short: use the remote path, and if that fails in a way the checker tolerates, use the local copy. Today a reader has to work through the null rule and the save before seeing that shape.

I move the fetch, the null rule and the local save together into one private method, and GetUserSettings awaits it inside the try. The local read then moves below the catch, so the method ends on its fallback. A tempting alternative is to pull only the remote read into the try and save locally afterwards, but that changes behaviour: a failing local save would then escape directly instead of going through the offline checker. The present comment says outright that such a failure ends up in the fallback, so both steps have to stay under the same catch.

The await inside the try matters. Returning the private method's task without awaiting it would let the method leave the try before the failure surfaced, and in an async method that would not even fit the return type. With return await, the exception raised by either step is rethrown at that point and the checker receives the same exception object as before. The only difference is an extra frame in the stack trace. Moving the local read out of the catch is safe as well: the code after it runs only when ThrowIfNotHandleOffline returns, and an exception from the local read itself propagates to the caller in either position.

For the constructor I add a small generic helper that calls Preconditions.ThrowIfNull and hands the argument back. Using the null-coalescing operator with a throw expression would be shorter, but it would make this class choose the exception type itself, which may not match what Preconditions throws. The helper keeps that decision where it is. It costs about as many lines as it saves with three dependencies, so the gain is the pairing rather than the length. The checks still run in parameter order, so the first null argument is still the one reported; an earlier field may already be set by then, but the half-built object never reaches the caller. The class is registered as a singleton for IUserSettingsRepository, and the constructor signature stays as it is, so that registration needs nothing.

Take a remote read that yields settings A. Under the present lines A is saved locally and returned, and the same happens under the new ones. If the remote read yields null, no local save happens and null is returned, both before and after, without falling through to the local read. If the remote read throws and the checker returns normally, with B stored locally, both versions return B. If the checker throws, the local repository is not read in either version.

Tests should pin those four cases, plus the less obvious fifth: the remote read succeeds, the local save throws, the checker tolerates it, and the result comes from the local read rather than from the fetched value. For the constructor, passing null for each argument in turn should still report that argument's own name, and passing several nulls should report the first.

@@ -22,33 +22,26 @@
             IOfflineProcessingChecker offlineProcessingChecker,
             IRemoteUserSettingsRepository remoteUserSettingsRepository)
         {
-            Preconditions.ThrowIfNull(localUserSettingsRepository, nameof(localUserSettingsRepository));
-            Preconditions.ThrowIfNull(offlineProcessingChecker, nameof(offlineProcessingChecker));
-            Preconditions.ThrowIfNull(remoteUserSettingsRepository, nameof(remoteUserSettingsRepository));
-
-            _localUserSettingsRepository = localUserSettingsRepository;
-            _offlineProcessingChecker = offlineProcessingChecker;
-            _remoteUserSettingsRepository = remoteUserSettingsRepository;
+            _localUserSettingsRepository = RequireNotNull(localUserSettingsRepository, nameof(localUserSettingsRepository));
+            _offlineProcessingChecker = RequireNotNull(offlineProcessingChecker, nameof(offlineProcessingChecker));
+            _remoteUserSettingsRepository = RequireNotNull(remoteUserSettingsRepository, nameof(remoteUserSettingsRepository));
         }
 
         public async Task<UserSettings> GetUserSettings()
         {
             try
             {
-                var userSettings = await _remoteUserSettingsRepository.GetUserSettings();
-                // A null remote result is returned as is and leaves the local copy untouched, so a
-                // later offline read still sees the last non-null settings.
-                if (userSettings != null) await _localUserSettingsRepository.SaveUserSettings(userSettings);
-
-                return userSettings;
+                // Awaited inside the try so that a failure in the remote read or in the local save
+                // reaches the offline checker.
+                return await FetchAndStoreRemoteSettings();
             }
             catch (Exception exception)
             {
                 _offlineProcessingChecker.ThrowIfNotHandleOffline(exception);
-                // Reached when the checker returns instead of throwing. A failure in the local
-                // save after a successful fetch also ends up here.
-                return await _localUserSettingsRepository.GetUserSettings();
             }
+
+            // Reached only when the checker returns instead of throwing.
+            return await _localUserSettingsRepository.GetUserSettings();
         }
 
         public async Task SaveUserSettings(UserSettings userSettings)
@@ -61,5 +54,22 @@
             await _remoteUserSettingsRepository.SaveUserSettings(userSettings);
             await _localUserSettingsRepository.SaveUserSettings(userSettings);
         }
+
+        private async Task<UserSettings> FetchAndStoreRemoteSettings()
+        {
+            var userSettings = await _remoteUserSettingsRepository.GetUserSettings();
+            // A null remote result is returned as is and leaves the local copy untouched, so a
+            // later offline read still sees the last non-null settings.
+            if (userSettings != null) await _localUserSettingsRepository.SaveUserSettings(userSettings);
+
+            return userSettings;
+        }
+
+        // Lets the constructor check and store a dependency in one statement.
+        private static T RequireNotNull<T>(T dependency, string parameterName) where T : class
+        {
+            Preconditions.ThrowIfNull(dependency, parameterName);
+            return dependency;
+        }
     }
 }
